Starting the awake animation while a previous one is still running leaves the page in a wrong state. The second start records the half-animated scale and positions as the resting ones, so the main card can stay enlarged afterwards. Slots hidden by the first run stay hidden, and its leftover steps play into the second. The first run's new card may never be applied. A new start should cleanly settle the interrupted run, including its result but without its result tip, and then play normally. However a run ends, the card, the slots and their shaken group must return to where they rested.

AwakeEffecter treats every call to play as if the page were at rest. It hides the awake UI, stores the card, and copies the current scale of m_main and the local positions of the two slots into the raw fields. It then sets m_time to 0 and queues steps. finish later writes those raw values back. This holds only when nothing is animating at the moment of the copy, and play never checks that, although m_time already says so: its own comment defines -1 as idle.

Suppose the main card rests at scale 1 and a second play arrives while a tween has it at 1.4. Under the present lines m_main_raw_scale becomes 1.4, and finish at the end of the second run faithfully restores 1.4. The card stays enlarged, and the next play takes 1.4 as the resting size again. The slots have the same weakness with their local positions. With the new lines, play first puts the scale back to the recorded 1, then records 1 again, and finish ends at 1.

The slots have a second problem. The shake step deactivates both of them and relies on the end of the sequence to bring them back. If the second play comes after that step, the new run starts with both slots invisible and any effect meant for them has nothing to show on. Putting them back has to happen before the new timeline begins, not only at its end.

The queue is the third part. play appends to m_effect_list without emptying it, so steps the first run never reached are still waiting when m_time goes back to 0. Take a success run, which lasts 6 s, interrupted at 3 s by a null card, whose run ends at 4.3 s. Any success step due between 3 s and 4.3 s then fires inside the failure animation, and any later one lingers for the play after that. Emptying the list in play fixes this, and it also stops spent steps from piling up over ordinary, uninterrupted use.

The last loss is the result itself. m_card is overwritten at once, so if the first run was a success, finish never calls refresh on that card, and the main card may not have been swapped yet. If the second run is a failure, the page could go on showing the card from before the first success. I therefore apply the interrupted card with set_info and refresh before the new one is stored. A null m_card means the interrupted run was a failure and leaves nothing to apply.

One alternative is to ignore a play that arrives during a run. That is shorter, but it drops the newer result, and AwakeSys passes new_card straight to play, so nothing there would know that its call was swallowed. Queuing the second run behind the first is also possible, but it makes the player wait through up to 6 s of an animation that has been superseded. Restarting with the latest result is closest to what play does today.

Calling finish from play looks tempting because it already restores most things. It also shows a result tip, turns the awake UI, the head and the menu bar back on, clears the slot data and announces the end of the evolution. All of that would happen just before play hides the UI again, and the announcement would come while another run is starting. I would rather share only the layout part. It moves out of finish into restore_layout, and interrupt uses it together with applying the card. The tip of the interrupted run is deliberately skipped, because the new run ends with its own.

While moving that part I also close a gap in it. The comment above the captured values promises that the shake can be undone, yet the parent's position is never recorded, and finish stops tweens only on the two slots. Stopping a shake halfway would leave the whole group offset, so its parent position becomes a fourth raw value. The main card's tweens need stopping too. If the closing drop is still running when finish writes the raw scale, which is probably possible on the failure path with a slow frame, the tween carries on afterwards and overrides the restored value.

The order inside the shared method matters. The slots are reactivated first, as finish does now, then every tween is stopped, and only then are scale and positions written. As far as I know iTween removes a stopped tween at the end of the frame, so one last update could still nudge an object. That is one more reason for finish to restore the group position as well, since the raw values recorded by the new run are already correct by then.

For an ordinary run the visible outcome should stay the same. The one thing to check is whether anything else tweens the main card or its parent during the sequence, because such a tween would now be stopped at the end and the group put back. I expect not, as the awake UI is hidden meanwhile. The particle effects already started by an interrupted run are left to play out, since I know of no stop call for them in use here.

The interruption check has to be the very first thing in play, before m_card and the raw fields are replaced, because settling needs the old values. A play that follows directly after another, with m_time still at 0, also takes this path: the layout writes change nothing then, and the first card is still applied. If the owner stopped calling update halfway through a run, the next play finds m_time at zero or above and recovers in the same way.

A test should start a success run, advance past the shake step, and call play with null. It should then check that both slots are active, that the scale and the parent position equal their original values, and that the first card has been applied and refreshed. After 4.3 s the layout should again match the original, with only the failure tip shown. A further play should then run none of the first run's steps. An uninterrupted success run should still end at 6 s with the same calls in finish as today.

@@ -4,6 +4,8 @@
  * owner must call update every frame. update advances a clock, runs each step once its time is
  * reached, and calls finish at the end time. A non-null new card gives the success timeline, which
  * swaps the card in and ends at 6 s. A null card skips to the drop and ends at 4.3 s.
+ * A play that arrives before the end settles the running sequence first: the layout is put back,
+ * the steps still queued are dropped and the interrupted card is applied without its tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,10 @@
     Vector3 m_main_raw_scale;
     Vector3 m_left_raw_pos, m_right_raw_pos;
     /// <summary>
+    /// Local position of the main card's parent, which the shake step moves.
+    /// </summary>
+    Vector3 m_group_raw_pos;
+    /// <summary>
     /// Sequence clock in seconds. -1 means idle, and play sets it to 0 to start.
     /// </summary>
     float m_time = -1;
@@ -51,18 +57,32 @@
         m_fx2 = m_main.transform.parent.FindChild("Fx2").FindChild("Fx").
                     GetComponent<UIFx>();
     }
+    /// <summary>
+    /// Starts the sequence, with the new card for a success or null for a failure. A sequence that
+    /// is still running is settled first, so the latest result always gets a full animation.
+    /// </summary>
     public void play(NetworkFrame.Card _new_card)
     {
+        // This must come before m_card and the raw values are overwritten, because it needs those
+        // of the running sequence.
+        if (m_time >= 0)
+            interrupt();
+
         AwakePageController.get_single().get_awake_sys().set_awake_show(false);
         AwakePageController.get_single().set_head_show(false);
         UIHandler.Instance.HideControl("MenuBarControl");
         m_card = _new_card;
 
-        // Captured before any tween starts, so that finish can undo the scaling, the shake and the
-        // slot moves.
+        // Captured before any tween starts, so that restore_layout can undo the scaling, the shake
+        // and the slot moves.
         m_main_raw_scale = m_main.transform.localScale;
         m_left_raw_pos = m_data1.transform.localPosition;
         m_right_raw_pos = m_data2.transform.localPosition;
+        m_group_raw_pos = m_main.transform.parent.localPosition;
+
+        // Steps that an interrupted sequence never reached would otherwise run against the new
+        // clock, and spent steps would pile up with every play.
+        m_effect_list.Clear();
 
         m_time = 0;
 
@@ -195,7 +215,7 @@
     }
     void shake()
     {
-        // The slots stay hidden for the rest of the sequence, and finish shows them again.
+        // The slots stay hidden for the rest of the sequence, and restore_layout shows them again.
         m_data1.gameObject.SetActive(false);
         m_data2.gameObject.SetActive(false);
         // Shakes the whole group for 1 s by up to 0.04 on each axis.
@@ -246,15 +266,41 @@
         AwakePageController.get_single().set_head_show(true);
         AwakePageController.get_single().play_evolve_finish() ;
         UIHandler.Instance.ShowControl("MenuBarControl", true);
+        restore_layout();
+    }
+    /// <summary>
+    /// Shows the slots again and puts the main card, the slots and their group back to the values
+    /// that play captured.
+    /// </summary>
+    void restore_layout()
+    {
+        GameObject group = m_main.transform.parent.gameObject;
         m_data1.gameObject.SetActive(true);
         m_data2.gameObject.SetActive(true);
-        // The tweens are stopped before the positions are restored, so a still-running move cannot
-        // overwrite the restored local positions.
+        // The tweens are stopped before the values are restored, so a still-running scale, shake or
+        // move cannot overwrite them.
+        iTween.Stop(m_main.gameObject);
+        iTween.Stop(group);
         iTween.Stop(m_data1.gameObject);
         iTween.Stop(m_data2.gameObject);
         m_main.gameObject.transform.localScale = m_main_raw_scale;
+        group.transform.localPosition = m_group_raw_pos;
         m_data1.transform.localPosition = m_left_raw_pos;
         m_data2.transform.localPosition = m_right_raw_pos;
+    }
+    /// <summary>
+    /// Settles a running sequence that a new play replaces. The tip and the page callbacks are left
+    /// to the finish of the new sequence.
+    /// </summary>
+    void interrupt()
+    {
+        restore_layout();
+        // The swap may not have happened yet, and finish will never see this card.
+        if (m_card != null)
+        {
+            m_main.set_info(m_card);
+            m_card.refresh();
+        }
     }
     public void update()
     {
